Automatic digit and sign sizing on the seven-segment register view only knows registers of 8, 16 and 32 bits. For any other width the display keeps whatever digit count it had, so it can be too narrow for the register's largest value, or needlessly wide. Switching the automatic option on while a register is already bound also does nothing until the next bind.

Automatic sizing should fit every width from 1 to 64 bits and take effect as soon as it is switched on. Results for 8, 16 and 32 bits stay as they are, and widths outside that range keep the current count.

The automatic sizing in `DigitAndSign_Auto` starts from the display's current `DigitCount` and replaces it only when `Reg.BitSize` is exactly 8, 16 or 32. Every other width falls through the chain and the old count is written back. The comment there says so openly, so this is a known limit rather than a slip, but it means the option does only half of what its name promises. The sign is handled better: `ShowSign` follows `Reg.Signed` whatever the width.

The awkward part is that the fallback depends on history. Suppose the view was last sized for an 8-bit register, so the count is 3, and it is then sized for a 12-bit one. The largest value is 4095, which needs four digits, yet the present chain matches nothing and leaves 3. Had the previous register been 32 bits wide, the same 12-bit register would get 10. With the width computed, it gets 4 in both cases.

I could add branches for 12, 24 and 64, but that only moves the gap to the next unusual width. The rule behind the three constants is already stated in the comment: enough decimal digits for the widest unsigned value. I can compute that directly by shifting `ulong.MaxValue` right by 64 minus the width and counting divisions by ten. This is plain integer arithmetic, so there is no rounding to worry about as there would be with a logarithm. For 8 bits it gives 255 and 3 digits, for 16 bits 65535 and 5, for 32 bits 4294967295 and 10, which are exactly the constants in use now.

I considered using the signed magnitude when `Reg.Signed` is true. A signed 24-bit register reaches 8388608, seven digits, while the unsigned maximum 16777215 needs eight. I stay with the unsigned rule because it is what the code follows today, and because a spare digit is harmless while a missing one is not. It also avoids relying on how narrow signed values are sign-extended before they reach the display, which I would otherwise have to check.

The limits need care. A width of 64 shifts by zero and leaves the full value, 18446744073709551615, which takes 20 digits; a width of 1 leaves 1 and takes one digit. Zero, negative or larger widths make no sense for the shift, since C# masks the shift count and would quietly return a wrong maximum. So I compute only for 1 to 64 and otherwise keep the current count, as happens now. Whether the display control accepts 20 digits and stays legible at that count still has to be checked on a real form.

The second gap is in `AutoSignAndSize`. Its setter only stores the flag, and the file's header says that sizing follows a completed bind. A form that turns the option on for a view already bound therefore sees no change until it binds again. The setter can call `DigitAndSign_Auto` itself, and the `Reg != null` test in that method makes the call harmless when nothing is bound, which is probably the usual case while a form is being built.

I want that call only when the flag goes from false to true. If code sets a count by hand after automatic sizing and then assigns true again, the repeated assignment should not wipe out the manual count, and today it does not. Switching the option off leaves the present digits and sign in place. The header sentence about sizing on bind has to mention the new moment as well.

Tests should pin 3, 5 and 10 for the existing widths, then 1 for 1 bit, 4 for 12, 8 for 24 and 20 for 64, along with an unchanged count for width 0. A further case should size for 8 bits first and 12 bits next to prove the history is gone. For the setter, I would check that switching on with a bound register resizes at once, that doing so unbound changes nothing, and that assigning true twice keeps a manual `DigitCount`.

@@ -3,7 +3,8 @@
  * The constructor builds the display before calling Init. UpdateControl sets the display's
  * background and then defers to the base. UpdateControlValue copies ControlValueDirectAccess into
  * the display. When AutoSignAndSize is set, a completed bind sizes the digits and sign from the
- * register's width.
+ * register's width, for any width from 1 to 64 bits. Switching AutoSignAndSize on while a
+ * register is bound does the same at once.
  */
 using System ;
 using Iocomp.Instrumentation.Standard ;
@@ -52,7 +53,21 @@
       }
 
 
-      public bool AutoSignAndSize { get { return mAutoSignAndSize; } set { mAutoSignAndSize = value; } }
+      /// <summary>
+      /// Sizes the digits and sign from the register, on each bind and when switched on while bound.
+      /// </summary>
+      public bool AutoSignAndSize
+      {
+         get { return mAutoSignAndSize; }
+         set
+         {
+            // Only the change to true resizes; setting true again keeps a manual DigitCount.
+            bool turnedOn = value && !mAutoSignAndSize ;
+
+            mAutoSignAndSize = value;
+            if (turnedOn) { DigitAndSign_Auto(); }
+         }
+      }
 
       public bool ShowSign { set { sevenSegmentInteger1.ShowSign= value ; } get { return sevenSegmentInteger1.ShowSign ; } }
       public int   DigitCount { set { sevenSegmentInteger1.DigitCount = value ; } get { return sevenSegmentInteger1.DigitCount ; } }
@@ -69,12 +84,11 @@
          {
             // set according to itre size
             int size = sevenSegmentInteger1.DigitCount ;
+            int bits = (int) Reg.BitSize ;
 
             // The digit count fits the widest unsigned value: 255 needs 3, 65535 needs 5,
-            // 4294967295 needs 10; other widths keep the current count.
-            if      (Reg.BitSize == 8)  {  size =  3 ; }
-            else if (Reg.BitSize == 16) {  size =  5 ; }
-            else if (Reg.BitSize == 32) {  size = 10 ; }
+            // 4294967295 needs 10; widths outside 1 to 64 bits keep the current count.
+            if (bits >= 1 && bits <= 64) {  size = DigitsForBits(bits) ; }
 
             DigitCount = size ;
             ShowSign   = Reg.Signed ;
@@ -82,6 +96,23 @@
       
       }
    
+
+      /// <summary>
+      /// Decimal digits of the widest unsigned value with the given number of bits (1 to 64).
+      /// </summary>
+      private static int DigitsForBits(int bits)
+      {
+         ulong max    = ulong.MaxValue >> (64 - bits) ;
+         int   digits = 1 ;
+
+         while (max >= 10)
+         {
+            max /= 10 ;
+            digits++ ;
+         }
+
+         return digits ;
+      }
 
       protected override void Dispose(bool disposing)
       {
